Tests can change the button in the box file but not the volts the dosimeter takes off, so no test can check how the readers follow a new reading after start-up. Tests should be able to change those volts, all together or at one wavelength.

Today `Drop` is read-only. It parses the `drop` line of the box text into doubles and nothing more. The only way to change the box is the string indexer, which tests use for `button`. A test that wants the stand-in to report other volts would have to format the line by hand, in invariant culture and space-separated, to match what the getter splits on. The tests already read `box.Drop` and compare the readers' absorbances against it. A test that changes the volts mid-run and then waits for the absorbance to follow fits that pattern. It only lacks a way to write them.

I give `Drop` a setter that goes through `this["drop"]`. It formats each value with "R" in `CultureInfo.InvariantCulture` and joins them with single spaces, so the getter's split and `double.Parse` read back exactly what was set. Going through the indexer keeps the `Write` retry loop in one place. I also add a method for changing one wavelength. It reads `Drop`, changes one entry and sets it back, because that is the common case and it leaves the other wavelengths as shipped. Take a line `drop = 0.5 0.3 0.1`. Changing wavelength 1 to 0.25 gives `drop = 0.5 0.25 0.1`, and `Drop` then returns {0.5, 0.25, 0.1}. An out-of-range wavelength throws `IndexOutOfRangeException` from the array before anything is written.

Writing through the indexer exposes a gap. When the key has no line in the box text, `Regex.Replace` matches nothing and returns the text unchanged. `Write` rewrites the same file, and the test then sits in `WaitFor` until it fails with "timed out waiting for ..." rather than naming the real fault. That could happen with a box file that has no `drop` line, or with a misspelt key. So the setter first asserts that a line for the key exists, and fails at once with "the box has no " plus the key. Existing uses set `button`, which the shipped boxes must already contain for `Press` to work, so they behave as before.

The setter does not check that the new array has as many values as the shipped line. The stand-in probably expects one value per wavelength, so it is the test's job to keep that count. The new values contain only digits, signs, points, exponents and the letters of NaN or Infinity, so nothing in them is special in a `Regex.Replace` replacement string.

@@ -30,6 +30,7 @@
 			get { return Regex.Match(text, "(?m)^" + key + " = (.*)$").Groups[1].Value; }
 			set
 			{
+				Assert.True(Regex.IsMatch(text, "(?m)^" + key + " = "), "the box has no " + key);
 				text = Regex.Replace(text, "(?m)^" + key + " = .*$", key + " = " + value);
 				Write();
 			}
@@ -55,11 +56,22 @@
 		}
 
 		/// <summary>
-		/// The volts that the dosimeter takes off at each wavelength
+		/// The volts that the dosimeter takes off at each wavelength.  Setting them rewrites the box file, so that the stand-in reads the new volts.
 		/// </summary>
 		public double[] Drop
 		{
 			get { return Array.ConvertAll(this["drop"].Split(' '), v => double.Parse(v, CultureInfo.InvariantCulture)); }
+			set { this["drop"] = string.Join(" ", Array.ConvertAll(value, v => v.ToString("R", CultureInfo.InvariantCulture))); }
+		}
+
+		/// <summary>
+		/// Changes the volts that the dosimeter takes off at one wavelength, leaving the others as they are.
+		/// </summary>
+		public void SetDrop(int wavelength, double volts)
+		{
+			double[] drop = Drop;
+			drop[wavelength] = volts;
+			Drop = drop;
 		}
 
 		/// <summary>
